FromPascalCase puts spaces in the wrong places once a name holds an acronym, a one-letter word or a digit. "ReadXMLFile" gives "ReadXML File", "PlanB" is not split at all, "UTF8Text" gives "UT F8 Text", and text that already has spaces between its words comes back with doubled ones. A capital that follows a lower-case letter should always start a new word, a run of capitals should not be broken by a digit, punctuation or space after it, and existing whitespace should not gain a second space. "XMLFile" must still give "XML File", so that the resulting words read properly.

FromPascalCase decides on a space by looking at a capital and the one character after it. If that next character exists and is not a capital, a space goes in front. That serves a simple name such as "HelloWorld", and also "XMLFile", where the F is followed by a lower-case i. The rule never looks at the character before the capital, though, and that is where most of the information about a word boundary sits.

The first consequence is that an acronym or a one-letter word stays glued to the word before it. In "ReadXMLFile" the X is followed by M, so it gets no space, and only the F does; the result is "ReadXML File". "PlanB" comes back unchanged, because the B has no next character, and the present comment even records that as the rule. "ReadAFile" becomes "ReadA File" for the same reason.

The second consequence runs the other way. The test is "not a capital", and a digit, a space or a hyphen satisfies it just as a lower-case letter does. In "UTF8Text" the F is followed by 8, so the run is broken in front of its last letter and the result is "UT F8 Text". Already spaced text suffers as well: in "Hello World" the W is followed by a lower-case o, so it receives a space of its own and two spaces end up between the words. The final Trim only tidies the ends, so it does not help there.

I want the decision to depend on both neighbours. A capital at the start of the text never needs a space, and neither does one that already follows whitespace. A capital after a lower-case letter always starts a word, whatever comes next, which covers "PlanB" and the X in "ReadXMLFile". A capital after another capital starts a word only if a lower-case letter follows, which keeps "XMLFile" splitting as "XML File" while leaving "UTF8" whole.

That leaves a capital that follows something else, such as a digit or an underscore. It is tempting to treat a digit like a lower-case letter, but then "Shape2DEditor" would turn into "Shape2 D Editor", which is worse than the "Shape2D Editor" produced today. So for those characters I keep the existing test exactly: a space if a next character exists and is not a capital. Results there do not move, and the T in "UTF8Text" still gets its space because it follows 8 and precedes a lower-case e.

Working the two main examples through the new rule: in "ReadXMLFile" the R is at index 0 and gets nothing, the X follows d and gets a space, M and L follow capitals and precede capitals so they get none, and the F follows L and precedes i, so it gets one. The result is "Read XML File" in place of "ReadXML File". In "UTF8Text" neither the T nor the F in the run is followed by a lower-case letter, so the run holds, and only the second T is split off, giving "UTF8 Text" in place of "UT F8 Text".

I considered extending the condition in the loop instead, but with four cases it becomes one long expression whose order matters and which is hard to annotate. A small private method, StartsWord, lets each case return on its own line with its reason beside it. The loop then only appends a space when told to and always appends the character, so the two branches that repeat the same append disappear. A regular expression with lookarounds could express the rule too, but the digit exception would be harder to read in it, and the loop over a StringBuilder is already there.

Trim has to stay, though its purpose changes. Today it removes the space placed before a leading capital; under the new rule no such space is produced, but input with whitespace of its own at either end is trimmed today and should still be. The comment explaining the old role goes, and a short one by the return explains the new one.

Some input stays ambiguous, and I would rather document that than guess. Adjacent one-letter words cannot be told from an acronym: "plan a b" in Pascal case is "PlanAB", which becomes "Plan AB". A plural such as "IDs" still splits as "I Ds", because a lower-case letter after a run looks like the start of a word. A mixed name such as "pH", which is returned unchanged today, becomes "p H"; that follows directly from the rule that makes "PlanB" work. Callers probably use the result as readable text, where the better split is welcome, but any that compare it with a fixed string or use it as a key still have to be checked.

Tests should pin "ReadXMLFile", "ReadAFile", "PlanB" and "UTF8Text" to their new results, and show that "Hello World" comes back with a single space. Just as important are the cases that must hold still: "XMLFile" as "XML File", "Shape2DEditor" as "Shape2D Editor", an empty string as an empty string, and surrounding whitespace still trimmed. A single capital on its own is worth including too, since it has neither neighbour and exercises the index checks.

@@ -1,6 +1,6 @@
 /*
- * Converts between space-separated words and Pascal case, and parses booleans from common text
- * forms.
+ * Converts between space-separated words and Pascal case, keeping acronyms such as XML together,
+ * and parses booleans from common text forms.
  */
 using System;
 using System.Text;
@@ -12,6 +12,8 @@
         /// <summary>
         /// Spaces are removed and the first letter of each word is upper-cased, while the remaining
         /// letters are left as they are. For example, "hello big world" becomes "HelloBigWorld".
+        /// Adjacent one-letter words run together ("plan a b" becomes "PlanAB"), so
+        /// <see cref="FromPascalCase"/> cannot always restore the original spaces.
         /// </summary>
         public static string ToPascalCase(this string text)
         {
@@ -41,25 +43,57 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// A space is put before each capital that starts a new word, and a run of capitals is
+        /// treated as an acronym. For example, "ReadXMLFile" becomes "Read XML File", "PlanB"
+        /// becomes "Plan B" and "UTF8Text" becomes "UTF8 Text". Words that are already separated
+        /// by whitespace get no second space.
+        /// </summary>
         public static string FromPascalCase(this string text)
         {
             StringBuilder newText = new StringBuilder();
             for (var i = 0; i < text.Length; i++)
             {
-                // A space goes before each capital that is followed by a non-capital, and the
-                // final Trim removes the leading one. For example, "XMLFile" becomes "XML File". A
-                // capital in the last position never gets a space.
-                if (((i + 1) < text.Length) && char.IsUpper(text[i]) && !char.IsUpper(text[i + 1]))
+                if (StartsWord(text, i))
                 {
                     newText.Append(' ');
-                    newText.Append(text[i]);
                 }
-                else
-                {
-                    newText.Append(text[i]);
-                }
+
+                newText.Append(text[i]);
             }
+            // The text may bring its own whitespace at either end.
             return newText.ToString().Trim();
+        }
+
+        private static bool StartsWord(string text, int index)
+        {
+            if (index == 0 || !char.IsUpper(text[index]))
+            {
+                return false;
+            }
+
+            var previous = text[index - 1];
+            if (char.IsWhiteSpace(previous))
+            {
+                return false;
+            }
+
+            // The X in "ReadXML" or the B in "PlanB", whatever comes next.
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            if ((index + 1) == text.Length)
+            {
+                return false;
+            }
+
+            // Inside a run of capitals only a lower-case letter shows that a new word has begun,
+            // so "XMLFile" is split before the F while "UTF8" stays whole. After a digit or a
+            // symbol any non-capital will do, which keeps the "2D" in "Shape2DEditor" together.
+            var next = text[index + 1];
+            return char.IsUpper(previous) ? char.IsLower(next) : !char.IsUpper(next);
         }
 
         public static bool ParseBoolean(object value)
